Modifier sequences can be filtered, but filtering always reads on to the end of the source. Callers also need just the leading run of modifiers that satisfy a predicate, ending at the first one that does not. Existing filtering results must stay the same.

Only wraps the source in PNMLIModifierselector, whose MoveNext keeps advancing the inner enumerator until the predicate accepts something or the source runs out. A rejected element is simply skipped, so there is no way to say that a rejection ends the sequence. A caller could pass Only a predicate that remembers its first miss, but the selector would still pull every remaining element from the source, and Reset would rewind the enumerator without clearing the predicate's memory.

I add OnlyWhile beside Only and let the same selector serve both, with a flag that says whether a miss is final. A separate enumerator class would repeat the Current, MoveNext and Reset plumbing for one differing decision. The selector needs its own record of having stopped: without it, a MoveNext call after the end would carry on past the rejected element and could return true again. Reset has to clear that record along with rewinding the inner enumerator, otherwise a second pass would come back empty.

Take four modifiers A, B, C, D where the predicate rejects only C. Only yields A, B, D today and still does, because with the flag false the stop record never becomes true. OnlyWhile yields A, B, then returns false on reaching C and never reads D; further MoveNext calls return false without touching the source. If A itself is rejected, the result is empty. C is consumed from the underlying enumerator in the process, which matters only to someone sharing that enumerator.

PNMLIModifiers derives from this class, so it gains the new method without any work of its own, and the signature of Only is unchanged. The comment in MoveNext speaks only of skipping, so it has to cover stopping as well, and the opening comment's list of operations gets the new name. A test should pin down the A, B, C, D case for both methods, a repeated MoveNext after the stop, and a full second pass after Reset.

@@ -1,5 +1,5 @@
 /*
- * Lazily composes modifier sequences. Only, WithAll and AndThen each take a fresh enumerator from
+ * Lazily composes modifier sequences. Only, OnlyWhile, WithAll and AndThen each take a fresh enumerator from
  * this source (and, for AndThen, from the other source) at call time. They wrap it in a filtering,
  * mapping or concatenating enumerator and return that inside a private enumerable. Nothing is read
  * until the caller drives MoveNext, so predicates and transformers run during iteration, not when
@@ -14,7 +14,15 @@
 
 		public IPNMLModifierEnumerable Only(IPNMLModifierPredicate crit)
 		{
-			return new IPNMLModifierEnumerableFromEnumerator(new PNMLIModifierselector(GetEnumerator(), crit));
+			return new IPNMLModifierEnumerableFromEnumerator(new PNMLIModifierselector(GetEnumerator(), crit, false));
+		}
+
+		/// <summary>
+		/// Yields the leading elements the predicate accepts and ends at the first one it rejects.
+		/// </summary>
+		public IPNMLModifierEnumerable OnlyWhile(IPNMLModifierPredicate crit)
+		{
+			return new IPNMLModifierEnumerableFromEnumerator(new PNMLIModifierselector(GetEnumerator(), crit, true));
 		}
 
 		public IPNMLModifierEnumerable WithAll(IPNMLModifierTransformer modified)
@@ -50,11 +58,14 @@
 		{
 			private readonly IPNMLIModifierEnumerator _enumerator;
 			private readonly IPNMLModifierPredicate _crit;
+			private readonly bool _stopAtMiss;
+			private bool _stopped;
 
-			public PNMLIModifierselector(IPNMLIModifierEnumerator enumerator, IPNMLModifierPredicate crit)
+			public PNMLIModifierselector(IPNMLIModifierEnumerator enumerator, IPNMLModifierPredicate crit, bool stopAtMiss)
 			{
 				_enumerator = enumerator;
 				_crit = crit;
+				_stopAtMiss = stopAtMiss;
 			}
 
 			public IPNMLModifier Current
@@ -68,13 +79,15 @@
 			public bool MoveNext()
 			{
 				// Skips elements until the predicate accepts one; Current then reads that element
-				// straight from the inner enumerator.
-				while (_enumerator.MoveNext())
+				// straight from the inner enumerator. With _stopAtMiss set, the first rejected
+				// element ends the sequence instead, until Reset.
+				while (!_stopped && _enumerator.MoveNext())
 				{
 					if (_crit(Current))
 					{
 						return true;
 					}
+					_stopped = _stopAtMiss;
 				}
 				return false;
 			}
@@ -82,6 +95,7 @@
 			public void Reset()
 			{
 				_enumerator.Reset();
+				_stopped = false;
 			}
 		}
 
